A dictionary-typed field is judged by different rules depending on whether a database is connected. Without one, a required empty value and a value over the length limit are both rejected as errors. With one, the limit is ignored, and a required empty value is merely looked up in the table, so at best it is reported as a missing key at the severity configured for that. Both paths should apply the same emptiness and length rules, with the same messages and always as errors, before any lookup. An over-long value must then fail even when the table contains it.

ServerCheck and ClientCheck answer the same question about the same field, but they do not share their basic rules. ClientCheck knows that a required value must not be empty and that a value must not exceed maxLength. ServerCheck knows only that an empty value is fine when canBeEmpty is set, and it hands everything else to TableCache.CheckValuePresence. The comments in ServerCheck say so openly: a required empty value goes on to the lookup, and the length limit is not applied. The stricter-looking path, the one with a real table behind it, is therefore the laxer one on format.

Two concrete inputs show the effect. Take maxLength 3 and the value "1234", with a row for "1234" in the table. ClientCheck returns an Error saying that length 4 exceeds the permitted 3, while ServerCheck returns a clean CheckResult. Now take an empty value on a field where canBeEmpty is false. ClientCheck returns "Значение не может быть пустым" as an Error. ServerCheck looks the empty string up and, when it is absent, builds the "не найдено в справочнике" message around nothing, which leaves a double space where the value should stand and tells the user little.

Severity is the other half of the problem. The not-found result carries the errorLevel field, whereas both client-side failures are hard-wired to ErrorLevel.Error. Instances built from a TypeDescription always have Error there, so for them only the message differs. The severity of a schema-built instance comes from its schema node and can probably be softer than Error. For such a field a missing mandatory value is downgraded once a database is connected, although that setting is meant for unknown codes. I want errorLevel to govern only the absence of a key, and I say so beside the field.

The obvious shortcut is to call ClientCheck from ServerCheck and continue if it finds nothing. It returns a List<CheckResult>, though, and a clean outcome is itself a CheckResult in that list, so I would have to inspect the results to tell success from failure. That leans on details of CheckResult that this class never touches today. Copying the two conditions into ServerCheck would work, but it would leave two versions of the rules to drift apart again, which is how the present mismatch could come back.

So I put the rules in one private method, FindFormatError, which returns the message text, or null when the value is acceptable. Returning a string keeps the caller's test trivial and makes no assumption about whether CheckResult can be null. Each check wraps the text in a CheckResult with ErrorLevel.Error, exactly the level the client side uses now. ClientCheck shrinks to that one question, and its results stay the same for every value: the same conditions, in the same order, with the same texts.

In ServerCheck the order matters. The format question comes first, so a required empty value and an over-long one stop there and never reach TableCache. After that, an empty value can only be one that is allowed to be empty, so a plain comparison with String.Empty is enough to return a clean result without a lookup, as today. Everything else goes to CheckValuePresence with unchanged arguments. With the new lines, "1234" against maxLength 3 gives the length Error whether or not the table has it, and the required empty value gives the "не может быть пустым" Error.

The visible consequence is that data accepted today can be refused: a code that exists in the table but is longer than the field's limit now fails. That is the intent, since the limit already applies without a database. The type is registered both as "sys:dictionary" and under "ft:K", so both kinds of field are affected. Any description whose limit is shorter than its real codes will surface, and such limits still have to be checked. A limit of 0 continues to mean no limit, because the maxLength > 0 condition moves over intact.

One edge needs a word. Reading value.Length means that a null value now throws in ServerCheck, as it already does in ClientCheck. The base class probably never passes null, given that both overrides compare with String.Empty rather than test for null, but that still has to be checked. I prefer not to invent a meaning for null here.

Tests should pin both paths to one table of cases: required empty, optional empty, a length equal to the limit, one character over it, and a long value with limit 0. For the server path they should also cover an over-long value that is present in the table, and a field with Warning severity, where an unknown code of valid length stays a Warning while empty and over-long values are Errors. The header comment has to change too, since it presents emptiness and length as checks made only without a database.

@@ -1,7 +1,8 @@
 /*
- * Checks that a value is a key of a reference table. With a database the value is looked up
- * through TableCache; without one only emptiness and length are checked. The table name, key
- * column, length limit and severity come from a schema node or a TypeDescription.
+ * Checks that a value is a key of a reference table. Emptiness and length are checked first,
+ * with or without a database; with one, a value that passes is then looked up through
+ * TableCache. The table name, key column, length limit and severity of a missing key come from
+ * a schema node or a TypeDescription.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         private readonly int maxLength;
         private readonly string dictionaryName;
         private readonly string keyFieldName;
+        // Applies only to a value that is absent from the table; an empty or too-long value is
+        // always an Error.
         private readonly ErrorLevel errorLevel;
 
         public DictionaryType(SchemaTreeNode schemaTreeNode)
@@ -44,15 +47,33 @@
             errorLevel = ErrorLevel.Error;
         }
 
+        // Returns the message for a value that is wrong whatever the table holds, or null when
+        // the emptiness and length rules are met.
+        private string FindFormatError(string value)
+        {
+            if (value == String.Empty)
+                return canBeEmpty ? null : "Значение не может быть пустым";
+
+            //проверка длины
+            // maxLength 0 means no limit; with maxLength 3, "1234" yields the message that
+            // length 4 exceeds the maximum of 3.
+            if ((value.Length > maxLength) && (maxLength > 0))
+                return String.Format("Длина значения ({0}) превышает максимально допустимую ({1})",
+                                     value.Length, maxLength);
+            return null;
+        }
+
 
         protected override List<CheckResult> ServerCheck(SqlConnection openedConnection, string value)
         {
-            // A required empty value is not stopped here; it goes on to the table lookup.
-            if ((value == String.Empty) && (canBeEmpty))
+            string formatError = FindFormatError(value);
+            if (formatError != null)
+                return CheckResults(new CheckResult(formatError, ErrorLevel.Error));
+
+            // An empty value that gets this far is allowed to be empty, so it is not looked up.
+            if (value == String.Empty)
                 return CheckResults(new CheckResult());
 
-            // The server check does not apply maxLength, so a too-long value fails here only if it
-            // is absent from the table.
             if (!TableCache.CheckValuePresence(dictionaryName, keyFieldName, value, openedConnection))
             {
                 return CheckResults(new CheckResult("Значение " + value + " не найдено в справочнике", errorLevel));
@@ -62,22 +83,9 @@
 
         protected override List<CheckResult> ClientCheck(string value)
         {
-            if (value == String.Empty)
-            {
-                if (canBeEmpty)
-                    return CheckResults(new CheckResult());
-                return CheckResults(new CheckResult("Значение не может быть пустым", ErrorLevel.Error));
-            }
-            //проверка длины
-            if ((value.Length > maxLength) && (maxLength > 0))
-            {
-                // maxLength 0 means no limit; with maxLength 3, "1234" yields the message that
-                // length 4 exceeds the maximum of 3.
-                return CheckResults(new CheckResult(
-                                                  String.Format("Длина значения ({0}) превышает максимально допустимую ({1})",
-                                                                value.Length, maxLength),
-                                                  ErrorLevel.Error));
-            }
+            string formatError = FindFormatError(value);
+            if (formatError != null)
+                return CheckResults(new CheckResult(formatError, ErrorLevel.Error));
             return CheckResults(new CheckResult());
         }
     }
